A saved window position can lie on a monitor that is no longer connected, and a saved state can be minimized, so a form restored from them opens where the user cannot see it. Saved geometry should also offer a visible position and state, leaving stored values untouched.

WindowPosition and WindowState are plain persistent properties: each setter passes the value to SetPropertyValue, and nothing relates it to the screens present when it is read back. A rectangle is only meaningful for the monitor layout it was saved under. If a second monitor is unplugged, the saved coordinates point at nothing. A state of Minimized has a similar effect, since the form comes back only as a taskbar button.

I could correct the values in the getters or setters, but that would be wrong here. The same record may be read on a machine with different monitors, and a changed getter would make the persistent property depend on the hardware. I prefer two methods beside the properties, GetVisiblePosition and GetVisibleState. As methods they add no column, and the stored rectangle and state integer stay as they are. Utente exposes these objects as a collection, which is unaffected. Code that restores a form has to call the new methods to benefit, and that still has to be checked wherever geometry is applied.

Take a saved rectangle at 2500,200 sized 800 by 600, with one screen left whose working area is 1920 by 1040 from the origin. WindowPosition gives 2500,200, which is off screen. GetVisiblePosition gives 1120,200 with the same size, the closest spot that fits. For a saved Minimized, WindowState still returns Minimized while GetVisibleState returns Normal; Maximized passes through both.

Screen.GetWorkingArea picks the screen holding most of the rectangle, or the nearest one if there is none. Any overlap with that area leaves the position alone, so a window deliberately hung over an edge is not moved, though a thin sliver also counts as visible. A window larger than the area is shrunk only when it has to be moved. An empty rectangle, probably meaning nothing was saved, is returned unchanged. Tests should pin down the overlap, off-screen, oversized and empty cases, computing expectations from the actual working area, plus all three window states.

@@ -75,6 +75,20 @@
             }
         }
         /// <summary>
+        /// The saved position, moved into the nearest working area when no part of it shows there.
+        /// </summary>
+        public Rectangle GetVisiblePosition()
+        {
+            Rectangle area = Screen.GetWorkingArea(WindowPosition);
+            if (WindowPosition.IsEmpty || area.IntersectsWith(WindowPosition))
+                return WindowPosition;
+            int width = Math.Min(WindowPosition.Width, area.Width);
+            int height = Math.Min(WindowPosition.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(WindowPosition.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(WindowPosition.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
         /// Stored as the FormWindowState integer.
         /// </summary>
         private FormWindowState _windowState;
@@ -90,5 +104,12 @@
                 SetPropertyValue("WindowState", ref _windowState, value);
             }
         }
+        /// <summary>
+        /// The saved state, with Minimized replaced by Normal so that the form opens in view.
+        /// </summary>
+        public FormWindowState GetVisibleState()
+        {
+            return WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        }
     }
 }
